The menu scene puts every Back button, the options menu's debug stats and the info menu's version text at fixed HUD coordinates such as (-400, 280) and (350, -280). Those numbers only sit near the corners of a 960 by 640 screen. The HUD camera gives one unit per pixel, so on a smaller screen these controls land off-screen, and on a wider one they drift towards the middle. Corner controls should keep their distance from the screen's edges at any resolution. There should also be a switch that restores today's fixed placement.

The HUD camera built in Common sets orthographicSize to Screen.height / 2, and its own comment says that gives one HUD unit per pixel. With an orthographic camera the visible width follows the aspect, so the visible x range is plus or minus Screen.width / 2 around hudOrigin. The menus place their controls in that space with literal numbers. Seven Back buttons sit at (-400, 280): mode, options, credits, more games, info, tutorial and Google Play. The debug stats label sits at (350, 280) and the version text at (350, -280).

Those numbers only make sense for one screen. The file already names a reference size: the camera comment speaks of a screen 640 high, and the tutorial slides are spaced 960 apart, one screen width each. On 960 by 640 the left edge is at -480 and the top at 320. A Back button at (-400, 280) is therefore 80 in from the left and 40 down from the top. The stats label at x 350 is 130 in from the right edge at 480.

Take a 480 by 320 screen. The left edge is at -240 and the top at 160, so every Back button at (-400, 280) is entirely off-screen. A player on such a device cannot touch Back on any submenu. On a 1136 by 640 screen the left edge is at -568, so the same button floats 168 units in from the edge rather than 80. The corner layout is really a set of distances from edges, but it is written as absolute positions.

I want to keep the design coordinates exactly as they are in the source, because they are readable and correct for the reference screen. I will add a translation step that shifts a design coordinate outward by half the difference between the real screen and the design screen. On the negative side it shifts down, on the positive side up, and 0 stays centred. On 960 by 640 the shift is zero, so nothing moves there. That is the property I most want to keep.

Recomputing each position from an explicit inset, such as "80 from the left", is the obvious alternative. It would force me to restate every coordinate in a second form and invent insets that the current lines only imply. Shifting from the design point keeps -400 and 280 visible in one place and derives the insets automatically. I will also not scale the whole HUD to fit. Scaling would change the size of every button and label, not just where the corner items sit, and the rest of the layout is centred and does not need it.

The helpers compute in integers. Screen.width and Screen.height are ints, and I make the design size int constants too. Every existing call to Kit.Button and Kit.Label passes int literals, and int results stay valid whichever numeric parameter type Kit declares. I would rather not assume it takes floats. With integer division an odd difference truncates towards zero. At 1135 wide the shift is 87, so the inset becomes 80.5 rather than 80, which is harmless.

For the Back buttons I add one small builder that takes only the gameID and the parent. It places "Back" at the edge-adjusted (-400, 280). All seven share the same position and text and differ only in ID: "Menu_CallingMenu" four times, "Option_Back" twice and the tutorial's bare "Option_". The builder returns the FigButton, so every existing use still works: .transform for backArrow, .gameObject for backButton, and the parent for backSprite. The comment about the four "Menu_CallingMenu" buttons sharing a gameID stays true, and so does the tutorial's note that its gameID is exactly "Option_".

The switch is a public static bool that defaults to true. When it is false, the edge helpers return the design coordinate untouched, which reproduces today's placement exactly. That matters for anyone who has tuned art around the current spots or who builds for a fixed-resolution target. Because Build is handed to Engine.scenes as a parameterless delegate, a static field is the natural way to configure it. Changing Build's signature would break that registration.

I also make the edge helpers public rather than private. The game scene shares Common with this scene and may later want the same anchoring for its own corner items. Nothing in the scene's other public entry points changes. Common, Loading, Confirm and SalesPages build no corner elements. The game scene calls Common, and the game parts call Loading, Confirm and SalesPages with a loading GameObject, so those callers get the same objects as before.

Here are some worked values with the switch on. At 1136 by 640 the x shift is (1136 - 960) / 2 = 88 and the y shift is 0. Back goes to (-488, 280), 80 from the left edge at -568. The debug stats go to (438, 280), 130 from the right edge at 568. At 480 by 320 the x shift is -240 and the y shift is -160. Back goes to (-160, 120), 80 from the left edge at -240 and 40 below the top at 160. The version text goes to (110, -120), 130 from the right and 40 above the bottom. Today those same screens get (-400, 280) and (350, -280) regardless.

There are some edge cases. Positions are read from Screen at build time, so a rotation after the scene is built is not followed. That matches how the camera's orthographicSize is also taken once in Common. A screen smaller than the design gives a negative shift, and the helper handles that the same way, pulling items inwards. A design coordinate of exactly 0 is never shifted, so a centred item given to the helper stays centred. On a tiny screen, corner items could in principle meet in the middle, but that needs a screen narrower than 960 − 2 × 400... in practice the 80-unit inset keeps each one on its own side.

I leave the centred content alone. That covers the menu rows, the sales page text, the tutorial slides at multiples of 960 and the demo text at (200, 180). The slide spacing belongs to the carousel's logic, and re-anchoring it is a separate question.

A test should pin four things. At 960 by 640 every Back button is at (-400, 280), the stats at (350, 280) and the version at (350, -280), the same as now. At another resolution each of these keeps its 80/40 or 130/40 distance from the nearest edges. With the switch off, every position equals the design value on any screen. Each menu's backArrow still refers to the transform of a button whose label reads "Back" and whose gameID is unchanged.

@@ -7,6 +7,54 @@
 	/// The same string is the key in Engine.scenes and the name given to Application.LoadLevel.
 	/// </summary>
 	public const string name = "DORDANOR_Menu";
+
+	/// <summary>
+	/// The screen the menus' coordinates are written for: 960 wide, one tutorial slide, and 640
+	/// high. On this screen the edge helpers below leave every coordinate as written.
+	/// </summary>
+	public const int designWidth = 960, designHeight = 640;
+
+	/// <summary>
+	/// True keeps the Back buttons, the debug stats and the version text at the same distance from
+	/// the screen's edges on any screen size; false places them at their design coordinates
+	/// whatever the screen, as on the design screen.
+	/// </summary>
+	public static bool anchorToEdges = true;
+
+	/// <summary>
+	/// Pushes a design x outward by half the width the screen gains or loses against designWidth,
+	/// so -400 stays 80 units in from the left edge. An x of 0 is centred and stays.
+	/// </summary>
+	public static int EdgeX(int inX)
+	{
+		return Edge(inX, Screen.width, designWidth);
+	}
+
+	/// <summary>
+	/// Pushes a design y outward by half the height the screen gains or loses against
+	/// designHeight, so 280 stays 40 units below the top edge. A y of 0 is centred and stays.
+	/// </summary>
+	public static int EdgeY(int inY)
+	{
+		return Edge(inY, Screen.height, designHeight);
+	}
+
+	static int Edge(int inDesign, int inScreen, int inDesignScreen)
+	{
+		if (!anchorToEdges || inDesign == 0) return inDesign;
+		// The HUD spans inScreen units, one per pixel, so each edge moves by half the difference.
+		int shift = (inScreen - inDesignScreen) / 2;
+		return inDesign < 0 ? inDesign - shift : inDesign + shift;
+	}
+
+	/// <summary>
+	/// A Back button in the top-left corner: at (-400, 280) on the design screen and at the same
+	/// distance from the left and top edges on any other.
+	/// </summary>
+	public static FigButton BackButton(string inGameID, Transform inParent)
+	{
+		return Kit.Button(inGameID, inParent, EdgeX(-400), EdgeY(280), "Back");
+	}
 
 	/// <summary>Cameras, the platform and the menus' root, shared by both scenes.</summary>
 	public static Transform Common(out Transform inMenus)
@@ -161,7 +209,7 @@
 		mode.quadDebrisManager = debris;
 		// The Back buttons of the mode, options, credits and more-games menus share the gameID
 		// "Menu_CallingMenu", so FindButton returns whichever enabled one it meets first.
-		FigButton modeBack = Kit.Button("Menu_CallingMenu", mo, -400, 280, "Back");
+		FigButton modeBack = BackButton("Menu_CallingMenu", mo);
 		mode.backArrow = modeBack.transform;
 		mode.highlightButtons = new[] { Kit.Row(adventure, timeAttack), Kit.Row(mode.newAdvButton), Kit.Row(modeBack) };
 
@@ -181,11 +229,12 @@
 		opt.restoreButton = Kit.Button("Option_Restore", o, 0, -100, "Restore Purchases").gameObject;
 		FigButton debug = Kit.Button("Option_Debug", o, 0, -180, "Debug");
 		opt.debugText = debug.label;
-		opt.debugObject = Kit.Label("DebugStats", o, "FPS 30", 350, 280).gameObject;
+		// The debug stats keep to the top-right corner, 130 in from the right and 40 below the top.
+		opt.debugObject = Kit.Label("DebugStats", o, "FPS 30", EdgeX(350), EdgeY(280)).gameObject;
 		// The debug stats label exists from the start but is hidden.
 		opt.debugObject.SetActive(false);
 		opt.Fader = Kit.Obj("Fader", o);
-		FigButton optBack = Kit.Button("Menu_CallingMenu", o, -400, 280, "Back");
+		FigButton optBack = BackButton("Menu_CallingMenu", o);
 		opt.backArrow = optBack.transform;
 		opt.unlockSetButton = new[] { Kit.Row(control), Kit.Row(opt.MusicSlider), Kit.Row(opt.SFXSlider), Kit.Row(debug), Kit.Row(optBack) };
 		// All three fields hold the same array, so a change to one row shows in every set.
@@ -196,7 +245,9 @@
 		Transform i2 = info2.transform;
 		info2.mainMenu = main;
 		info2.verNum = "1.0";
-		info2.versionText = Kit.Label("Version", i2, "", 350, -280);
+		// The version text keeps to the bottom-right corner, 130 in from the right and 40 above the
+		// bottom.
+		info2.versionText = Kit.Label("Version", i2, "", EdgeX(350), EdgeY(-280));
 		// SocialNav starts inactive, and the four social buttons below are its children.
 		info2.socialNav = Kit.Obj("SocialNav", i2, 0, 0, false);
 		FigButton credits = Kit.Button("Menu_Credits", i2, -150, 150, "Credits");
@@ -206,7 +257,7 @@
 		FigButton website = Kit.Button("Option_Website", info2.socialNav.transform, -75, 50, "Website");
 		FigButton facebook = Kit.Button("Option_Facebook", info2.socialNav.transform, 75, 50, "Facebook");
 		FigButton twitter = Kit.Button("Option_Twitter", info2.socialNav.transform, 225, 50, "Twitter");
-		FigButton infoBack = Kit.Button("Option_Back", i2, -400, 280, "Back");
+		FigButton infoBack = BackButton("Option_Back", i2);
 		info2.backArrow = infoBack.transform;
 		// Three rows: the three menu links, the four social buttons, and Back. setTopButton shares
 		// this array.
@@ -216,7 +267,7 @@
 		DORDANOR_MenuCredits creditsMenu = Kit.Menu<DORDANOR_MenuCredits>("Credits", menus);
 		Kit.Label("Text", creditsMenu.transform, "Credits", 0, 200);
 		creditsMenu.additionArt = Kit.Obj("AdditionArt", creditsMenu.transform);
-		creditsMenu.backArrow = Kit.Button("Menu_CallingMenu", creditsMenu.transform, -400, 280, "Back").transform;
+		creditsMenu.backArrow = BackButton("Menu_CallingMenu", creditsMenu.transform).transform;
 
 		DORDANOR_MenuMoreGames moreGames = Kit.Menu<DORDANOR_MenuMoreGames>("MoreGames", menus);
 		Transform mg = moreGames.transform;
@@ -224,7 +275,7 @@
 		moreGames.dordanorBanner = Kit.Obj("DordanorBanner", mg);
 		// This button is kept in no field and no row.
 		FigButton rr = Kit.Button("Option_RR", mg, 0, 0, "Recess Riot");
-		moreGames.backArrow = Kit.Button("Menu_CallingMenu", mg, -400, 280, "Back").transform;
+		moreGames.backArrow = BackButton("Menu_CallingMenu", mg).transform;
 
 		DORDANOR_MenuTutorial tut = Kit.Menu<DORDANOR_MenuTutorial>("Tutorial", menus);
 		Transform tu = tut.transform;
@@ -238,7 +289,7 @@
 		tut.carousel.carouselIDs = new[] { "Option_Screen00", "Option_Screen01", "Option_Screen02", "Option_Screen03", "Option_Screen04", "Option_Screen05", "Option_Screen06", "Option_Screen07" };
 		// The gameID is exactly "Option_"; this button is also backButton, the parent of
 		// backSprite and backArrow.
-		FigButton tutBack = Kit.Button("Option_", tu, -400, 280, "Back");
+		FigButton tutBack = BackButton("Option_", tu);
 		tut.backButton = tutBack.gameObject;
 		tut.backSprite = Kit.Sprite("BackSprite", tutBack.transform);
 		tut.backArrow = tutBack.transform;
@@ -259,7 +310,7 @@
 		FigButton gpAch = Kit.Button("Option_Achievements", g, 150, 0, "Achievements");
 		gp.achievementButton = gpAch.gameObject;
 		gp.achievementSprite = Kit.Sprite("Sprite", gpAch.transform);
-		FigButton gpBack = Kit.Button("Option_Back", g, -400, 280, "Back");
+		FigButton gpBack = BackButton("Option_Back", g);
 		gp.highlightButtons = new[] { Kit.Row(signIn), Kit.Row(gpBoard, gpAch), Kit.Row(gpBack) };
 
 		// MenuStart sits at the scene root, outside Menus, and holds the main menu.
